When the male-animal form is opened to consult an animal's genealogy, its window title is blank, so the user cannot tell which animal is on screen. The title should identify the animal as the normal view does, and say that it shows the genealogy.

ConfigurarTituloDeFormulario starts from an empty titulo and picks the text by VerboActualDelFormulario. ConsultarGenealogia matches no case, as the comment above the switch admits, so the empty string goes straight into this.Text. The plain view does better: it combines the TituloEnConsulta resource with the first non-null value among RP, IdentificadorElectronico, Tatuaje and CaravanaELLADEX. Someone with several animal windows open probably tells them apart by that caption, and the genealogy window offers nothing.

I give the genealogy mode its own case, built from the same resource and the same identifier, followed by " - Genealogía". Letting it share the Consultar case would fill the title, but the two windows would then read alike. A dedicated resource key would be neater for translation, but it needs an entry outside this code, and GetString returns null when a key is missing. The create title already puts a literal " Est. " after its resource text, so a literal suffix fits. Since two cases now need the identifier chain, I move it into one private method that both use, so the two titles cannot name the same animal differently.

Take an animal with RP "125". In genealogy mode the title today is ""; it becomes the TituloEnConsulta text followed by "125" in quotes and then " - Genealogía". With RP null and IdentificadorElectronico "982", the quoted part is 982. In the plain view both animals keep exactly the title they have now.

I keep the null-only fallback: an empty RP still stops the chain and gives empty quotes, because skipping blanks would alter the existing view title. If all four values are null, the quotes are also empty and nothing throws. The method is also called from the search and save code, which needs no change. A test should pin the genealogy title for both example animals, the unchanged Consultar title, and the empty-RP case.

@@ -308,16 +308,16 @@
         private void ConfigurarTituloDeFormulario()
         {
             string titulo = string.Empty;
-            // ConsultarGenealogia has no case here, so in that mode the form title is set to an
-            // empty string.
             switch (VerboActualDelFormulario)
             {
                 case Verbo.Consultar:
-                    // The title uses the first non-null identifier: RP, then electronic id, then
-                    // tattoo, then ELLADEX tag. An empty string counts as non-null and stops the
-                    // chain.
                     titulo = string.Format("{0} \"{1}\"", resxOwn.GetString("TituloEnConsulta"),
-                                                      entidadPrincipal.RP ?? entidadPrincipal.IdentificadorElectronico ?? entidadPrincipal.Tatuaje ?? entidadPrincipal.CaravanaELLADEX);
+                                                      ObtenerIdentificadorParaTitulo());
+                    break;
+                case Verbo.ConsultarGenealogia:
+                    // Same text as the view-mode title, with a suffix that tells both windows apart.
+                    titulo = string.Format("{0} \"{1}\" - Genealogía", resxOwn.GetString("TituloEnConsulta"),
+                                                      ObtenerIdentificadorParaTitulo());
                     break;
                 case Verbo.Crear:
                     // Appends the name of the animal's establishment. This throws if
@@ -334,6 +334,15 @@
                     break;
             }
             this.Text = titulo;
+        }
+
+        /// <summary>
+        /// Returns the first non-null identifier of the main entity: RP, then electronic id, then
+        /// tattoo, then ELLADEX tag. An empty string counts as non-null and stops the chain.
+        /// </summary>
+        private string ObtenerIdentificadorParaTitulo()
+        {
+            return entidadPrincipal.RP ?? entidadPrincipal.IdentificadorElectronico ?? entidadPrincipal.Tatuaje ?? entidadPrincipal.CaravanaELLADEX;
         }
 
         /// <summary>
